The options that hide a camera property control, or only its label and value, work only if they are set before the view binds. Switching HideIfReadonly or HideLabelAndValue later changes what the view model answers but tells no one, so the screen keeps its old look. The same happens with Hide when the camera makes a property writable or read-only. Please make both options switchable at run time, with bound views following at once, and have Hide re-announced whenever a property value is refreshed. Defaults and the rule for hiding stay as they are.

Hide is a computed property: it is true when HideIfReadonly is set and IsWritable is false. HideIfReadonly and HideLabelAndValue are plain auto-properties that start as false. None of the three announces a change. A binding reads them once when it attaches, and after that it depends on a property change notice carrying that exact name. So the options behave like construction-time settings even though their setters are public.

The review camera sets HideIfReadonly to true on its exposure compensation control straight after creating it. That works today because the view most likely binds afterwards. The weak spot is everything that happens later. Whether exposure compensation can be written probably depends on the camera's exposure mode, so IsWritable can flip during a session, and Hide flips with it without anyone hearing.

Take a control with HideIfReadonly true and IsWritable false, so Hide is true and the control is collapsed. The camera then makes the property writable and a fresh value arrives. Under the present lines ValueToText announces IsVisible and raises ValueChangedEvent; Hide would now answer false, but a view bound to it still shows the earlier true. With the new lines the same refresh announces IsVisible, then Hide, then raises ValueChangedEvent, and the bound view rereads false. The second example is the option itself: with IsWritable false, setting HideIfReadonly from false to true turns Hide from false to true silently today. Afterwards the setter announces both HideIfReadonly and Hide, so the control disappears at once.

For the camera-driven half I want the announcement in ValueToText, beside the one for IsVisible. That method already serves as the point where a value refresh is turned into notices, so Hide belongs there for the same reason. Placing it inside the _isNotifying block matters: a listener that rereads Hide also reads IsWritable, and if that leads back into ValueToText, the nested call must not announce again. The comment on the flag lists what it protects, so it has to mention Hide too. I put Hide before ValueChangedEvent so that bindings are told before the subscribers to that event run.

For the option half, both auto-properties need backing fields and setters that notify. The HideIfReadonly setter has to name Hide as well as itself, since Hide is derived from it. HideLabelAndValue feeds nothing else in these lines, so it announces only itself. I considered making Hide a stored value that is recomputed and announced only when it differs. That would save some notices, but it creates a second copy of the state that can go stale whenever IsWritable moves, whereas the computed form is always right when read. An extra notice only costs a reread, so I keep the computation and announce generously, including when a setter receives the value it already holds.

There is one limit I should be honest about. The refresh of Hide rides on ValueToText, so a change of writability that brings no new value text would not be announced from here. The base class probably formats the value again when the camera reports a property change, but that still has to be checked. If it does not, the base would need to offer a hook for writability, which is outside this change.

Existing callers are unaffected in what they set and read. Both fields default to false as the auto-properties do, the names, types and accessors stay, and the assignment on the exposure compensation control compiles as before. It merely raises two notices that probably nobody is listening to yet. Controls that never use HideIfReadonly also announce Hide on each value refresh, and the answer remains false.

A test should subscribe to PropertyChanged and check that setting HideIfReadonly names both HideIfReadonly and Hide, and that HideLabelAndValue names itself. It should also drive a value refresh and expect IsVisible, Hide and then ValueChangedEvent, once each. A handler that triggers another refresh from within the Hide notice should not produce a second round. Finally, a new control should still read false for both options and for Hide.

@@ -37,13 +37,16 @@
 
             var text = base.ValueToText(value);
 
-            // The flag stops a nested call, made while handlers run, from raising IsVisible and
-            // ValueChangedEvent a second time.
+            // The flag stops a nested call, made while handlers run, from raising IsVisible, Hide
+            // and ValueChangedEvent a second time.
             if (_isNotifying == false)
             {
                 _isNotifying = true;
 
                 NotifyOfPropertyChange(() => IsVisible);
+
+                // The camera may have changed IsWritable along with the value.
+                NotifyOfPropertyChange(() => Hide);
 
                 ValueChangedEvent?.Invoke(this);
 
@@ -94,13 +97,44 @@
         public string CameraSerialNo { get; }
 
         /// <summary>
-        /// True when HideIfReadonly is set and the property can't be written.
+        /// True when HideIfReadonly is set and the property can't be written. Announced again on
+        /// every value refresh and whenever HideIfReadonly is set.
         /// </summary>
         public bool Hide => HideIfReadonly && !IsWritable;
 
-        public bool HideIfReadonly { get; set; } = false;
-
-        public bool HideLabelAndValue { get; set; } = false;
+        /// <summary>
+        /// Hides the control while the property can't be written. Can be switched while the
+        /// control is shown, since Hide is refreshed with it.
+        /// </summary>
+        public bool HideIfReadonly
+        {
+            get
+            {
+                return _hideIfReadonly;
+            }
+            set
+            {
+                _hideIfReadonly = value;
+                NotifyOfPropertyChange(() => HideIfReadonly);
+                NotifyOfPropertyChange(() => Hide);
+            }
+        }
+
+        /// <summary>
+        /// Hides only the label and value. Can be switched while the control is shown.
+        /// </summary>
+        public bool HideLabelAndValue
+        {
+            get
+            {
+                return _hideLabelAndValue;
+            }
+            set
+            {
+                _hideLabelAndValue = value;
+                NotifyOfPropertyChange(() => HideLabelAndValue);
+            }
+        }
 
         /// <summary>
         /// Refreshes both combined flags, whose values depend on the base-class IncrementEnabled
@@ -161,6 +195,9 @@
         #region Member Variables
 
         bool _isNotifying;
+
+        bool _hideIfReadonly = false;
+        bool _hideLabelAndValue = false;
 
         bool _enableIncrement = true;
         bool _enableDecrement = true;
